A report item whose image holds several pages, such as a multi-page TIFF, comes out as its first page only, and nothing says the rest is missing. Every page of such an item should reach the printer, in order, as a page of its own. Items with a single page, metafiles included, must print as they do now. More images may then be open at once, so if an item's content cannot be decoded, everything already converted should be released before the same exception goes on. The item's checksum should also be logged when its Base64 text is malformed.

ConvertToImage works one item at a time: it decodes the Base64 text into pageBytes, opens one memoryStream over those bytes, fills one image variable and calls images.Add(image) once. The result is therefore exactly one Image per string in the report output, whatever the string contains. For a format that carries one picture that is right. For a TIFF with several pages it is not, because a GDI+ image has one active frame at a time, and after loading that is the first. Nothing in the conversion asks how many frames there are, so the others are silently dropped unless something further along walks them.

Print hands the list to printJob.Print, and the interface takes a list of images, which strongly suggests one image per sheet. I infer that from the signature, so the print job implementations still have to be checked for two things: that none of them already steps through frames, which would print pages twice, and that none of them takes its page count from the length of ReportOutput instead of the list. If both hold, the conversion is the right place to expand an item, and nothing outside it has to know about frames.

The list needs a separate Image per page. Adding the same object three times and moving its active frame would not work, since all three entries would show whichever frame was selected last. Copying each frame into a new Bitmap would give independent objects, but it re-renders the page and does not carry over the frame's own resolution, which matters on paper. So I load the image again from the same bytes for each further page and call SelectActiveFrame on it. Each MemoryStream wraps the existing pageBytes array, so the encoded data is not copied. The cost is parsing the file once per page, which I accept for report-sized documents.

The first page keeps its present path. It is loaded as now and added as now, and only afterwards does AddFollowingPages look for more, starting at index 1. A single-page item gets a page count of 1, the loop body never runs, and the list holds the same one image as before. The streams of the extra pages are deliberately not disposed, for the reason the existing comment already gives: the stream must stay open for as long as the image lives.

Counting pages needs some care. Asking for the frame count of a dimension the image does not have can fail, and a failure there would break items that print today. GetPageCount therefore returns 1 for a Metafile without asking anything, and for other images it first looks for the page dimension in FrameDimensionsList. An animated GIF keeps its frames in the time dimension, so it also counts as one page and still prints its first frame. That is the sensible reading, since animation steps are not pages.

Take a report output with one item, a three-page TIFF. Under the present lines images.Add runs once, the debug line says "Number of images to print is 1", and the print job receives page one. Under the new lines the first image is added as before, GetPageCount gives 3, and the loop adds images with frames 1 and 2 selected. The debug line then says 3 and the print job receives the pages in document order. If a one-page item follows, it lands fourth, because each item is fully expanded before the next one begins.

Failure deserves attention because one item can now leave several images open. The finally in Print only disposes a list it has received, and when the conversion throws there is no such list, so whatever was already converted waits for the finalizer. The catch now disposes everything in images before rethrowing. AddFollowingPages adds a page to the list before selecting its frame, so an image whose selection fails is also released. I log before disposing so that the checksum is recorded first.

Convert.FromBase64String currently stands before the try, so malformed text would bypass that cleanup. I move it inside. Consider two items, a valid one-page image and then the text "not base64!". Today the second throws a FormatException with no checksum logged, and the first image stays undisposed. Afterwards the checksum line is logged, the first image is disposed, and the same FormatException reaches the caller, because the catch uses a bare throw. A null item still fails on GetHashCode ahead of the try. That is a programming error rather than undecodable content, and I leave it alone.

Both Print and the catch need the same disposal loop, so it becomes DisposeImages. The signature of ConvertToImage does not change, which matters because it is protected and a subclass may call it; such a subclass simply gets more images for multi-page items. PrintClientService creates the class with its parameterless constructor, and that keeps working. The comments on ReportOutput and ConvertToImage should say that an item can yield several images, and that the caller has to dispose them.

Tests can reach the conversion through Print with a fake print job that records what it is given. They should pin down that a three-page TIFF with pages of different sizes arrives as three images with those sizes in order, which proves that each has its own active frame. A PNG, a metafile and an animated GIF should each arrive as one image. A valid item followed by malformed Base64 should raise FormatException without the print job being called. Checking the disposal itself probably needs a small subclass or a look at handles, so I would verify that part by reading.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using CYRETIX.Common.Logging;
 using CYRETIX.Sequoia.Common.Domain.Entities.PrintService;
@@ -14,7 +15,8 @@
       private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(typeof(ReportPrinter));
 
       /// <summary>
-      /// The byte-format of this report.
+      /// The byte-format of this report. Each item holds one image as Base64 text; an image
+      /// that contains several pages (e.g. a multi-page TIFF) is printed page by page.
       /// </summary>
       /// <value>The page bytes.</value>
       public string[] ReportOutput { get; set; }
@@ -37,19 +39,21 @@
          try {
             printJob.Print(images, this, printerToUse);
          } finally {
-            foreach (Image image in images) {
-               image.Dispose();
-            }
+            DisposeImages(images);
          }
 
          // ReSharper restore ConvertToUsingDeclaration
       }
 
       /// <summary>
-      /// Converts the specified pages.
+      /// Converts the specified report output into one image per page to print.
       /// </summary>
       /// <param name="reportOutput">The report output.</param>
-      /// <returns></returns>
+      /// <returns>The images in print order; the caller has to dispose them.</returns>
+      /// <remarks>
+      /// An item with several pages yields one image for each of its pages. If the content of an item
+      /// cannot be decoded, the images created so far are disposed before the exception is passed on.
+      /// </remarks>
       /// <exception cref="FormatException">Any item in <paramref name="reportOutput"/> is not in the correct format.</exception>
       protected static IEnumerable<Image> ConvertToImage(string[] reportOutput) {
          IList<Image> images = new List<Image>();
@@ -60,10 +64,9 @@
 
             int checkSum = item.GetHashCode();
 
-            byte[] pageBytes = Convert.FromBase64String(item);
-
             // ReSharper disable ConvertToUsingDeclaration
             try {
+               byte[] pageBytes = Convert.FromBase64String(item);
                Image image;
                // the stream must stay open for the lifetime of the image (GDI+ requirement)
                var memoryStream = new MemoryStream(pageBytes, 0, pageBytes.Length);
@@ -80,8 +83,10 @@
                }
 
                images.Add(image);
+               AddFollowingPages(image, pageBytes, images);
             } catch (Exception ex) {
                Logger.ErrorFormat("CheckSum is {0}", ex, checkSum);
+               DisposeImages(images);
                throw;
             }
 
@@ -92,5 +97,49 @@
 
          return images;
       }
+
+      /// <summary>
+      /// Adds one image for every page after the first one.
+      /// </summary>
+      /// <param name="firstPage">The image that shows the first page.</param>
+      /// <param name="pageBytes">The bytes <paramref name="firstPage"/> was loaded from.</param>
+      /// <param name="images">The list that receives the images.</param>
+      private static void AddFollowingPages(Image firstPage, byte[] pageBytes, IList<Image> images) {
+         int pageCount = GetPageCount(firstPage);
+
+         for (int pageIndex = 1; pageIndex < pageCount; pageIndex++) {
+            // an image has only one active page at a time, so every page needs an image of its own;
+            // its stream must stay open for the lifetime of the image, too
+            Image page = Image.FromStream(new MemoryStream(pageBytes, 0, pageBytes.Length));
+            images.Add(page);
+            page.SelectActiveFrame(FrameDimension.Page, pageIndex);
+         }
+      }
+
+      /// <summary>
+      /// Gets the number of pages the specified image contains.
+      /// </summary>
+      /// <param name="image">The image.</param>
+      /// <returns>The number of pages, 1 if the format knows no pages.</returns>
+      private static int GetPageCount(Image image) {
+         if (image is Metafile) {
+            return 1;
+         }
+
+         // animated images have frames in the time dimension only; these are not pages
+         bool hasPages = Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) >= 0;
+
+         return hasPages ? image.GetFrameCount(FrameDimension.Page) : 1;
+      }
+
+      /// <summary>
+      /// Disposes the specified images.
+      /// </summary>
+      /// <param name="images">The images.</param>
+      private static void DisposeImages(IEnumerable<Image> images) {
+         foreach (Image image in images) {
+            image.Dispose();
+         }
+      }
    }
 }
